When the pointer is off the web view's plane, the page gets wrong mouse coordinates. A press, release or scroll out there is reported at the page's top-left corner. The coordinate mapping also turns a pointer before the left or top edge into a point inside the page, and one past the far edges into a point beyond it. Dragging a selection or slider off the plane therefore ends in the wrong place. Off-plane input should land on the nearest edge of the page, or keep the last known position when the pointer's ray never meets the plane. Positions on the plane, and which events are sent, should stay as they are.

The handlers for press, release and wheel all start with mouseUV at Vector2.zero and only call MappingToPlanePosition when IsScreenPositionOnPlaneValid succeeds. The release is sent regardless, so a drag that starts on the plane and ends beside it tells the page that the button came up at (0,0). For a slider or a text selection, that is a jump to the top-left corner at the very moment the user lets go.

A press has a narrower form of the same fault. While bMouseDownValid is still set from an earlier press, a further press off the plane passes the guard with mouseUV untouched and is also sent at (0,0). That is probably a second button going down during a drag. I keep the rule about which presses count and only correct where they are reported.

The obvious move is to drop the on-plane test around the mapping and always ask it for a position, but the mapping itself is not fit for that yet. It projects the pointer's point onto each edge and takes Vector3.Distance from corner 0, and a distance has no sign. A point that lies before the corner comes out just as positive as one that lies after it, and nothing caps the far side.

Take an edge 10 units long with Width at 1000. A pointer 4 units along gives 400, which is right. A pointer 2 units before corner 0 gives a distance of 2 and so 200, well inside the page. A pointer 13 units along gives 1300, outside it. With a signed projection limited to the page, the same three inputs give 400, 0 and 999. If the button comes up at the third one, the release goes out today with x equal to 0, and afterwards with x equal to 999.

For the sign I use the dot product of the pointer offset with the edge, divided by the squared edge length. Inside the edge this is mathematically the same value as the projected distance divided by the length, so on-plane positions keep their meaning. The upper limit is one less than the pixel count, because the last addressable pixel of a 1000 wide page is 999. The handlers cast to int, so values between 999 and 1000 already ended up as 999. The equality check on the corners still runs first and returns (0,0) for a collapsed edge, so the division stays safe.

The other weak spot is ScreenPointToWorldPoint. When the ray is parallel to the plane or points away from it, Raycast fails and the method hands back Vector3.zero, which is the world origin and not a failure signal. If corner 0 sits at (5,0,5), the x edge runs to (-5,0,5) and the y edge to (5,0,-5), the origin maps to the middle of the page: (500,300) for a page of 1000 by 600. Once releases always go through the mapping, that case matters more, so the method has to report that it found no point.

When there is no point, I reuse the last position the mapping produced. Clamping cannot help here, since no point on the plane exists to clamp, and (0,0) would bring back the jump I am removing. A remembered position is where the page last believed the pointer to be, which is the least surprising place for a release. Before anything has been mapped it starts at Vector2.zero, so that one case matches what happens today.

I considered dropping events that fall off the plane. For a release that would be worse, because the page could be left believing that the button is still held. For the wheel it would change whether the page scrolls at all, which is a separate decision. So the wheel keeps sending the same scaled delta and only its position changes. Move events probably use the same mapping, and if so they gain the limits as well, which keeps a drag and its release in agreement.

There is one more visible effect. IsScreenPositionOnPlaneValid also fails when another collider sits in front of the plane, and in that case the mapped point can lie well inside the page. A release there now arrives at that true point and no longer at the corner, which I think is correct for a drag passing behind some other object. The comments that promise (0,0), together with the summary at the top, stop being true and need to say what happens instead.

A test should pin down points before, on and past each of the two edges, including a corner where both axes are limited at once. It should also cover a release off the plane after a valid press, and a ray that misses the plane following a known position. On-plane comparisons should use values away from pixel boundaries, since the rearranged arithmetic may round differently right at one.

@@ -1,10 +1,10 @@
 /*
  * Shows a web view's texture on a 3D plane mesh and turns mouse input into page pixel coordinates.
  * Awake caches the MeshRenderer and mesh, and Render copies webView.Texture onto the material once
- * the page is loaded. The mouse overrides raycast from Camera.main to check that the pointer is
- * over this object's collider. MappingToPlanePosition then projects the pointer's point on the
- * plane onto two mesh edges and scales those distances to Width and Height before the inherited
- * Send helpers deliver them.
+ * the page is loaded. A press starts only when a raycast from Camera.main hits this object's
+ * collider first. MappingToPlanePosition projects the pointer's point on the plane onto two mesh
+ * edges, scales the signed distances to Width and Height and keeps them inside the page, so a
+ * pointer beyond an edge gives the nearest edge pixel. The inherited Send helpers deliver them.
  */
 using UnityEngine;
 
@@ -15,6 +15,8 @@
     {
         private Mesh _mesh;
         private MeshRenderer _renderer;
+        // Last page position mapped from the pointer, reused when its ray misses the plane.
+        private Vector2 _lastPagePosition = Vector2.zero;
 
         private void Awake()
         {
@@ -51,29 +53,25 @@
 
         protected override void OnMouseKeyDown()
         {
-            Vector2 mouseUV = Vector2.zero;
             if (IsScreenPositionOnPlaneValid(Input.mousePosition))
             {
                 // A press counts only over this plane's collider, but a flag left set by an
                 // earlier press also lets it through; lastMousePosition then seeds move tracking.
                 bMouseDownValid = true;
-                mouseUV = MappingToPlanePosition();
             }
             if (!bMouseDownValid) return;
 
+            Vector2 mouseUV = MappingToPlanePosition();
             lastMousePosition = Input.mousePosition;
             SendMouseKeyEvent((int)mouseUV.x, (int)mouseUV.y, GetMouseButton(), false, 1);
         }
 
         protected override void OnMouseKeyUp()
         {
-            Vector2 mouseUV = Vector2.zero;
-            if (IsScreenPositionOnPlaneValid(Input.mousePosition))
-            {
-                mouseUV = MappingToPlanePosition();
-            }
-
-            // Release is always sent, at (0,0) when off the plane, and clears the press state.
+            Vector2 mouseUV = MappingToPlanePosition();
+
+            // Release is always sent, at the nearest page edge when off the plane, and clears the
+            // press state.
             bMouseDownValid = false;
             lastMousePosition = Vector3.zero;
             SendMouseKeyEvent((int)mouseUV.x, (int)mouseUV.y, GetMouseButton(), true, 1);
@@ -96,14 +94,10 @@
             {
                 return;
             }
-            Vector2 mouseUV = Vector2.zero;
-            if (IsScreenPositionOnPlaneValid(Input.mousePosition))
-            {
-                mouseUV = MappingToPlanePosition();
-            }
-
-            // The scroll delta is multiplied by wheelScaletor and sent at (0,0) when the pointer
-            // is off the plane.
+            Vector2 mouseUV = MappingToPlanePosition();
+
+            // The scroll delta is multiplied by wheelScaletor and sent at the nearest page edge
+            // when the pointer is off the plane.
             SendMouseWheelEvent((int)mouseUV.x, (int)mouseUV.y, Input.mouseScrollDelta * wheelScaletor);
         }
 
@@ -115,16 +109,27 @@
             {
                 return Vector2.zero;
             }
-            Vector3 screenPointPos = ScreenPointToWorldPoint(Input.mousePosition, transform);//需要相机用来获取屏幕上某点的世界坐标
-            // 投影点 = 起点+（点-起点） 在 （终点-起点）方向的投影
-            //Vector3.Project(投影向量， 方向向量)
-            Vector3 x = meshWorldCorners[0] + Vector3.Project(screenPointPos - meshWorldCorners[0], meshWorldCorners[1] - meshWorldCorners[0]);
-            Vector3 y = meshWorldCorners[0] + Vector3.Project(screenPointPos - meshWorldCorners[0], meshWorldCorners[3] - meshWorldCorners[0]);
-
-            // 乘以scale
-            float mapX = Vector3.Distance(x, meshWorldCorners[0]) * Width / Vector3.Distance(meshWorldCorners[1], meshWorldCorners[0]);
-            float mapY = Vector3.Distance(y, meshWorldCorners[0]) * Height / Vector3.Distance(meshWorldCorners[3], meshWorldCorners[0]);
-            return new Vector2(mapX, mapY);
+            Vector3 screenPointPos;
+            if (!ScreenPointToWorldPoint(Input.mousePosition, transform, out screenPointPos))//需要相机用来获取屏幕上某点的世界坐标
+            {
+                // No point of the plane lies under the pointer, so the last position stands.
+                return _lastPagePosition;
+            }
+
+            float mapX = ProjectToEdgePixel(screenPointPos, meshWorldCorners[0], meshWorldCorners[1], Width);
+            float mapY = ProjectToEdgePixel(screenPointPos, meshWorldCorners[0], meshWorldCorners[3], Height);
+            _lastPagePosition = new Vector2(mapX, mapY);
+            return _lastPagePosition;
+        }
+
+        // Projects a point onto the edge from start to end and scales it to 0..pixelCount - 1.
+        private float ProjectToEdgePixel(Vector3 point, Vector3 start, Vector3 end, float pixelCount)
+        {
+            Vector3 edge = end - start;
+            // The dot product is negative before the start of the edge, so such points clamp to 0
+            // instead of being mirrored into the page.
+            float pixel = Vector3.Dot(point - start, edge) * pixelCount / edge.sqrMagnitude;
+            return Mathf.Clamp(pixel, 0f, Mathf.Max(pixelCount - 1f, 0f));
         }
 
         //获取模型的局部坐标，顺序是左上角、右上角、右下角、左下角，不依赖相机
@@ -177,19 +182,20 @@
         }
 
         //根据触碰点的屏幕坐标获得该点投射到模型平面的世界坐标和局部坐标（模型的轴心点和transform.position重合才行）
-        private Vector3 ScreenPointToWorldPoint(Vector3 screenPos, Transform trans)
-        {
-            Vector3 pointOnPlane = Vector3.zero;
+        private bool ScreenPointToWorldPoint(Vector3 screenPos, Transform trans, out Vector3 pointOnPlane)
+        {
+            pointOnPlane = Vector3.zero;
             // The plane passes through the object's position with its up axis as the normal; a ray
-            // parallel to it or pointing away fails Raycast and yields Vector3.zero.
+            // parallel to it or pointing away fails Raycast, and false reports that.
             Plane plane = new Plane(trans.up, trans.position);
             float distance = 0.0f;
             Ray ray = Camera.main.ScreenPointToRay(screenPos);
-            if (plane.Raycast(ray, out distance))
-            {
-                pointOnPlane = ray.GetPoint(distance);
-            }
-            return pointOnPlane;
+            if (!plane.Raycast(ray, out distance))
+            {
+                return false;
+            }
+            pointOnPlane = ray.GetPoint(distance);
+            return true;
         }
 
         private bool IsScreenPositionOnPlaneValid(Vector3 screenPos)
